Bracing type codes that mix padded and unpadded numbers sort in the wrong numeric order. The comparer ranks the digit part by its length first, so "A010" lands after "A11" although 10 is less than 11. Callers need a way to ask for ordering by the value of the number, whatever its zero padding, in both sort directions. Codes that differ only in padding, such as "A1" and "A01", must still have a fixed order and not count as equal. Anyone who does not ask for this must get exactly today's order.

The class splits each code into a letter part and a digit part. For the digit part it compares the lengths of numericalInformationX and numericalInformationY, and only when the lengths are equal does it compare the two strings as text. The comment there explains the intent: "A9" should come before "A10", and text comparison of runs with the same length matches numeric order.

That reasoning holds only while no run starts with a zero. A leading zero adds to the length without adding to the value, so a padded number can be ranked above a larger unpadded one. A list whose codes all use the same padding never shows this, because the lengths then agree wherever the padding matters. The trouble starts when codes with different padding widths meet in one list.

Take "A010" and "A11". The digit runs are "010" and "11", with lengths 3 and 2, so the length comparison gives a positive result and "A010" sorts after "A11". The text comparison is never reached. With leading zeros ignored, the runs become "10" and "11". Both have length 2, the text comparison gives a negative result, and "A010" sorts first, as the numbers 10 and 11 suggest.

I do not want to change the order for everyone. Existing callers may depend on the present result, for example because a list is shown in that order, and I would have to check each of them before changing it. So this becomes an option that is off unless requested. The constructor that takes only a SortOrder keeps its signature, and a new one takes the sort order plus an ignoreLeadingZeros flag and chains to it with this(sortOrder). I prefer a separate constructor to an optional parameter on the existing one, because an optional parameter would change that constructor's compiled signature and force dependent assemblies to be rebuilt. The flag sits in a private field with a private read-only property, the same shape that _sortOrder and SortOrder already have.

Parsing the digits into an int or long is the obvious alternative, but it is a worse fit. A code with no digits yields an empty run, which int.Parse rejects, and a long run could overflow. Trimming the zeros with TrimStart('0') and then applying the length-then-text rule gives numeric order for ordinary digits at any length. The rule is already there and is sound once the padding is gone, so only its input has to change.

Trimming alone would introduce a new problem, however. "A1" and "A01" both reduce to "1", so the comparer would return 0 for two different codes that it tells apart today. A sorted set using this comparer would then drop one of them, and a sort that is not stable could put them in either order. So when the trimmed runs tie, I compare the untrimmed runs with the same rule. For "A1" and "A01" the lengths are 1 and 2, so "A1" comes first, which is also what the present code gives for that pair.

An all-zero run needs a look as well. "A0" trims to an empty string, and so does the empty digit run of plain "A". They tie on value, and the second comparison then ranks length 0 before length 1, so "A" comes before "A0", again as today. The result is still a consistent ordering, because it amounts to comparing four things in a fixed sequence: trimmed length, trimmed text, full length and full text.

Since the length-then-text rule now runs on two pairs of strings, I move it into a small static helper, CompareDigitRuns, and the comment explaining the rule moves with it. When the flag is off, returnResult is still 0 at that point, so only the untrimmed comparison runs and the outcome is the same as now. The descending direction needs no work of its own, because the helper's result lands in returnResult, which is negated just above the final return. The class summary should also say how leading zeros are treated, because that now depends on how the comparer is constructed.

Tests should pin down both modes. Without the flag, "A010" must stay after "A11". With it, "A010" must come before "A11", "A9" before "A010", and "A1" before "A01" with a non-zero result. The same pairs in descending order should give the opposite signs, and "A" against "A0" covers the empty run.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Codes are split into a letter part and a digit part wherever the digits appear, so "A1B" and
     /// "AB1" share both parts.
+    /// Leading zeros count towards the length of the digit part, unless the comparer is
+    /// constructed to ignore them.
     /// </summary>
     public class WebBracingTypeCodeComparer : IComparer<string>
     {
@@ -23,6 +25,15 @@
             get { return _sortOrder; }
         }
 
+        /// <summary>
+        /// When true the digit part is ordered by its numeric value, so A010 comes before A11
+        /// </summary>
+        bool _ignoreLeadingZeros;
+        bool IgnoreLeadingZeros
+        {
+            get { return _ignoreLeadingZeros; }
+        }
+
         public WebBracingTypeCodeComparer()
         {
             _sortOrder = SortOrder.Ascending;
@@ -30,6 +41,16 @@
         public WebBracingTypeCodeComparer(SortOrder sortOrder)
         {
             _sortOrder = sortOrder;
+        }
+
+        /// <summary>
+        /// Creates a comparer that can order the digit part by value, whatever its zero padding.
+        /// Codes that differ only in padding stay distinct: in ascending order A1 comes before A01.
+        /// </summary>
+        public WebBracingTypeCodeComparer(SortOrder sortOrder, bool ignoreLeadingZeros)
+            : this(sortOrder)
+        {
+            _ignoreLeadingZeros = ignoreLeadingZeros;
         }
 
         public int Compare(string x, string y)
@@ -48,12 +69,16 @@
                 {
                     string numericalInformationX = new string(x.Where(c => char.IsDigit(c)).ToArray());
                     string numericalInformationY = new string(y.Where(c => char.IsDigit(c)).ToArray());
-                    // A shorter digit run sorts first, so "A9" comes before "A10"; equal-length
-                    // runs then compare as text, which matches numeric order.
-                    returnResult = numericalInformationX.Length.CompareTo(numericalInformationY.Length);
+                    if (IgnoreLeadingZeros)
+                    {
+                        returnResult = CompareDigitRuns(numericalInformationX.TrimStart('0'),
+                            numericalInformationY.TrimStart('0'));
+                    }
+                    // Without the option this is the only digit comparison; with it, this keeps
+                    // codes of equal value but different padding, such as "A1" and "A01", apart.
                     if (returnResult == 0)
                     {
-                        returnResult = numericalInformationX.CompareTo(numericalInformationY);
+                        returnResult = CompareDigitRuns(numericalInformationX, numericalInformationY);
                     }
                 }
                 else
@@ -72,5 +97,17 @@
             }
             return returnResult;
         }
+
+        // A shorter digit run sorts first, so "9" comes before "10"; equal-length runs then
+        // compare as text. This matches numeric order when neither run has leading zeros.
+        static int CompareDigitRuns(string digitsX, string digitsY)
+        {
+            int result = digitsX.Length.CompareTo(digitsY.Length);
+            if (result == 0)
+            {
+                result = digitsX.CompareTo(digitsY);
+            }
+            return result;
+        }
     }
 }
